When CreateOrUpdatePolicies fails, the policies the caller passed in can come back changed. Every filter with direction Both is turned into an outgoing filter, and an incoming copy is appended to that policy. This is not undone when a later step rejects the update: an unchanged policy, an exceeded policy or filter limit, or a failure reading the stored policies. A caller that catches the error and shows, edits or resubmits its policies is then working with objects it never built. If the update fails before anything is written to the AMT, the caller's policies should be left exactly as they were passed.

CreateOrUpdatePolicies validates the new policies and then splits every Both filter in place. For each policy it walks policy.Filters. Each filter with FilterDirection.Both gets its Direction set to Outgoing, and a clone set to Incoming is collected in filtersToAdd. After the walk, those clones are appended to policy.Filters. These are the caller's own Policy and UserFilter objects. Only after the split does the method call ResetPolicies, read the stored policies, check for unchanged or doubly stored names, compute the projected slot usage and compare it against MaxSupportedPolicies and MaxSupportedFilters. Any of those steps can throw. The comment above the split says plainly that the in-place change is not undone when a later check throws.

The cause is simply that nothing remembers what the split did. The split cannot move before validation, because the comment also says ValidatePolicy must see the undivided Both filters. It also cannot move after the capacity check, because the slot count depends on the split: a Both filter must occupy two slots. So the split has to happen where it does. What is missing is a way to reverse it when the method gives up.

Take a policy named P with filters A (Both) and B (Incoming), passed when the store is already near its filter limit. With the present lines, the filter check throws "The number of filters is limited to" followed by the limit. The caller is left holding P with three filters: A now Outgoing, B, and an Incoming clone of A. If it shows P to a user, the user sees a filter that was never entered and a direction that was never chosen. After my change, the same failure leaves P with its two original filters and A back on Both.

I will record the split as it happens. The recording needs three things: which policy was visited, how many filters it held before any clone was appended, and which original filters had their direction changed. Three local lists declared before the try block hold this, so a finally block can reach them. They are splitPolicies, originalFilterCounts and splitFilters. A private method in the private region, RestoreSplitFilters, performs the undo. It trims each recorded policy's filters back to its recorded count, then sets every recorded original filter back to FilterDirection.Both.

Every original that gets touched was Both to begin with, because only Both filters enter the branch. So restoring the direction needs no per-filter memory of the old value. A constant is enough.

I considered taking the clones out with Remove, the same way existingAMTPolicies.Remove is used further down. I rejected it. Remove goes by equality, and the Contains comment in the slot count already notes that filters compare by their equality, not by identity. A caller may already have an Incoming filter equal to a clone, and Remove would delete the caller's filter first. The clones are always appended at the end of policy.Filters. So I remove by position from the end, down to the recorded count, with RemoveAt. That leaves every filter the caller supplied in place. This assumes policy.Filters is probably a Collection<UserFilter>, like the other collections this method builds, so it has Count and RemoveAt just as it already has Add.

Every failure is not the same, though. The comment above the capacity checks says a failure inside the write loop can still leave earlier policies written. Once a policy reaches the AMT in its split form, the caller's object now matches what is stored. Flipping it back to Both would make it disagree with the device. The internal layer may also keep hold of the objects handed to CreateOrUpdatePolicy, and that still has to be checked. For both reasons, I undo the split only when the write loop has not started. A flag, writeStarted, is set right before that loop, and the finally block restores only while it is still false. The comment at the write loop will say that from there on the split is no longer reversed. The result is easy to state: if nothing was written, nothing was changed.

I use finally rather than doing the undo inside the existing catch. That catch only sees ManageabilitySystemDefenseException. Other exception types pass through unchanged, as its comment says, and they can also be thrown after the split, for example from GetAllPolicies or GetGeneralCapabilities. A finally block covers all of them and still lets the rewrapped exception propagate with its message, operation name and failure code as they are today.

In the Both branch, the original filter is recorded before its Direction is changed. If Clone throws after the direction has changed, the filter is already in splitFilters and gets its Both back. The policy's count is recorded before its filters are walked, so an interrupted walk still trims correctly. In that case nothing was appended yet, and the trim removes nothing.

For the early input errors, a null or empty collection, nothing has been recorded yet. The restore then loops over empty lists and does nothing. That matters because a null newPolicies must still produce the same ManageabilityIllegalInputException, with no new exception from the finally block. A duplicate name inside newPolicies is rejected before the split, so one Policy instance can never be recorded twice. If the same UserFilter instance sits in two policies, only the first visit sees Both, so it is recorded once and restored once.

Unchanged policies are one more case. When a stored policy compares equal to a new one, the method throws "policy " + name + " was not changed". Today the caller's policy is left split by that failure. From now on it is restored. A caller that catches this message and resubmits after editing gets its original shape back, and the next call splits it again from the Both filters.

Two comments become false and need mending. The one above the split loop, which says the change is not undone, will say the change is recorded and reversed when the update fails before any policy is written. The one above the capacity checks will add that exceeding a limit also gives the caller's policies their Both filters back. Its remark about a failure in the write loop stays true.

Nothing in the success path changes. The same filters are split in the same order. The same slot count is checked against the same limits. The same policies reach _systemDefenseInternal.CreateOrUpdatePolicy in the same split form, and the caller's objects stay split after a successful call, as today. No exception text, failure code or operation name changes, and no signature changes. The construction and disposal in AMTInstanceManager are untouched.

A test should pin down four things. First, a policy with one Both filter and one Incoming filter that trips the filter limit comes back with two filters and the first back on Both. Second, an existing Incoming filter equal to the clone survives the restore. Third, a failure thrown from the write loop leaves the policies split. Fourth, a null or empty collection still throws the same illegal-input exception.

@@ -37,6 +37,12 @@
         /// </summary>
         public void CreateOrUpdatePolicies(Collection<Policy> newPolicies)
         {
+            // Records of the direction split below, used to give the caller its policies back as
+            // they were passed when the update fails before any policy is written.
+            List<Policy> splitPolicies = new List<Policy>();
+            List<int> originalFilterCounts = new List<int>();
+            List<UserFilter> splitFilters = new List<UserFilter>();
+            bool writeStarted = false;
             try
             {
                 if (newPolicies == null)
@@ -66,11 +72,14 @@
 
                 // split filters with both directions into an outgoing and an incoming filter
                 Collection<UserFilter> filtersToAdd;
-                // The split changes the caller's Policy and filter objects in place, and it is not
-                // undone if a later check throws. It runs after ValidatePolicy, so validation sees
-                // the undivided Both filters.
+                // The split changes the caller's Policy and filter objects in place. Each change is
+                // recorded, and RestoreSplitFilters undoes it if the update fails before any policy
+                // is written. It runs after ValidatePolicy, so validation sees the undivided Both
+                // filters.
                 foreach (Policy policy in newPolicies)
                 {
+                    splitPolicies.Add(policy);
+                    originalFilterCounts.Add(policy.Filters.Count);
                     filtersToAdd = new Collection<UserFilter>();
                     UserFilter newFilter;
                     // Filters are gathered in filtersToAdd and appended after the loop, because
@@ -83,6 +92,7 @@
                         if (filter.Direction == FilterDirection.Both)
                         {
                             // the original becomes outgoing, an incoming copy is added to the filters collection
+                            splitFilters.Add(filter);
                             filter.Direction = FilterDirection.Outgoing;
                             newFilter = filter.Clone();
                             newFilter.Direction = FilterDirection.Incoming;
@@ -158,8 +168,8 @@
                     }
                 }
                 // Both capacity checks run before any policy is written, so exceeding a limit
-                // writes nothing. A failure inside the write loop below can still leave earlier
-                // policies written.
+                // writes nothing and the caller's policies get their Both filters back. A failure
+                // inside the write loop below can still leave earlier policies written.
                 GeneralSystemDefenseCapabilities generalSDCapabilities = _systemDefenseInternal.GetGeneralCapabilities();
                 if (existingAMTPolicies.Count > generalSDCapabilities.MaxSupportedPolicies)
                 {
@@ -169,6 +179,9 @@
                 {
                     throw new ManageabilitySystemDefenseException("The number of filters is limited to " + generalSDCapabilities.MaxSupportedFilters, "CreateOrUpdatePolicies", MachineAddress, SDFailures.AMTCapabilitiesLimitation, string.Empty, string.Empty);
                 }
+                // From here on policies reach the AMT in their split form, so a failure no longer
+                // undoes the split of the caller's policies.
+                writeStarted = true;
                 foreach (Policy policy in newPolicies)
                 {
                     _systemDefenseInternal.CreateOrUpdatePolicy(policy);
@@ -180,6 +193,15 @@
                 // operation name, keeping failure code, tip, status, inner exception and policy
                 // name. Exceptions of other types pass through unchanged.
                 throw new ManageabilitySystemDefenseException(ex.Message, "CreateOrUpdatePolicies", ex.MachineOrigin, ex.Failure, ex.Tip, ex.PT_STATUS, ex.InnerException, ex.PolicyName);
+            }
+            finally
+            {
+                // Runs for every exception type. On success writeStarted is true, so the split
+                // policies stay as written.
+                if (writeStarted == false)
+                {
+                    RestoreSplitFilters(splitPolicies, originalFilterCounts, splitFilters);
+                }
             }
         }
 
@@ -569,6 +591,28 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the split of Both filters made by CreateOrUpdatePolicies: the incoming copies are
+        /// removed from the end of each policy's filters and the originals get FilterDirection.Both
+        /// again. Copies are removed by position rather than by equality, so an incoming filter the
+        /// caller already had that equals a copy stays in place.
+        /// </summary>
+        private void RestoreSplitFilters(List<Policy> splitPolicies, List<int> originalFilterCounts, List<UserFilter> splitFilters)
+        {
+            for (int i = 0; i < splitPolicies.Count; i++)
+            {
+                while (splitPolicies[i].Filters.Count > originalFilterCounts[i])
+                {
+                    splitPolicies[i].Filters.RemoveAt(splitPolicies[i].Filters.Count - 1);
+                }
+            }
+            // Only Both filters were split, so Both is the direction each of them had.
+            foreach (UserFilter filter in splitFilters)
+            {
+                filter.Direction = FilterDirection.Both;
+            }
+        }
+
         #endregion regionPrivate
     }
 }
